When SQL Server chooses one of our calls as a deadlock victim outside a transaction, the command wrapper resubmits it exactly once, with a fixed wait. Under heavy contention a second deadlock goes straight to the caller, and there is no way to allow more attempts or to wait longer between them. The retry logic is also copied into ExecuteReader, ExecuteScalar and ExecuteNonQuery. We want a process-wide setting for how many times a deadlocked call is resubmitted, with a growing wait. Zero should turn retrying off. The default must behave exactly as today: one immediate retry.

Today each of ExecuteReader, ExecuteScalar and ExecuteNonQuery builds a command through PrepareCommand and runs it inside a try. It catches SqlException and rethrows unless the number is 1205 and no transaction is open. Otherwise it sleeps for DeadlockResubmitAfter milliseconds, builds a fresh command and runs it a second time with no try around it. That makes one retry, and whatever the second attempt throws, including another deadlock, reaches the caller. The comment in ExecuteReader says this outright: only one retry is made.

The problem is that the number of attempts and the shape of the wait are hard-coded three times over. A deadlock victim is normally safe to resubmit when there is no transaction. When two workers keep colliding on the same rows, though, one retry at a fixed delay often lands in the same collision. The only setting callers have today, DeadlockResubmitAfter, changes the pause but not the count. Because the catch block is repeated in three places, any change to the policy has to be made three times and kept in step by hand.

I want one private retry loop that all three execute methods share, plus a new static setting for the number of retries. It sits next to DeadlockResubmitAfter and DeadlockPriority, because users have to set it by name. I will call it DeadlockRetryCount, with a default of one, so existing code that sets nothing keeps exactly one retry. A negative count makes no sense, so its setter throws ArgumentOutOfRangeException. Zero is allowed and means the first deadlock propagates at once.

For the wait I use a linear schedule: the n-th retry sleeps DeadlockResubmitAfter times n. With the default of zero every wait is zero, so the default case still retries at once, as the property comment promises. I could add a second setting for the growth factor, or exponential backoff, but that means one more knob for a rare situation. A linear schedule already spaces the attempts apart without letting the total wait explode for small counts.

Zero and negative values need care. Today DeadlockResubmitAfter goes straight into Thread.Sleep, so zero yields, -1 waits forever, and any other negative value makes Sleep throw. Multiplying a negative value by the retry number would turn -1 into -2 on the second retry and change what happens. So a zero or negative delay is passed to Sleep unchanged on every retry, and only positive values are scaled. For large positive values the product is worked out in a long and capped at int.MaxValue, so it cannot overflow into a negative wait.

The delay is read when each retry happens, as the header comment already says, so I keep that. The retry count, by contrast, is read once at the start of each call and held in a local. If another thread changes the static in the middle of a call, the loop still has a consistent bound. The header comment lists the static settings and when each takes effect, so it has to grow from two to three and say that the count applies when each call starts.

The shared loop is generic over the result type. The three callers differ only in what they do with the prepared command: wrap ExecuteReader in a DbReader, call ExecuteScalar, or call ExecuteNonQuery. The file does not otherwise rely on anything newer than generics and StringReader. So I declare a small private generic delegate inside the class and pass anonymous methods rather than leaning on Func. The ExecuteReader anonymous method captures commandBehavior, which anonymous methods allow.

Inside the loop every attempt calls PrepareCommand afresh, so each retry still gets a newly built command with parameters bound, the Oracle renaming applied and the current transaction attached. The header comment already promises this. The catch keeps the old test, ex.Number != 1205 or this.tran != null, and adds one condition: the attempt number has reached the retry count. If any of these holds it rethrows, so non-deadlock errors and deadlocks inside a transaction propagate exactly as before, and so does the deadlock on the final attempt. The sleep comes after the catch and before the next pass.

Because the loop is a for with no exit condition, every path either returns or throws, so the compiler accepts it without an unreachable trailing return. With a count of one, attempt zero deadlocks and is retried after a wait of DeadlockResubmitAfter times one. Attempt one rethrows whatever it raises, because attempt has reached the count. That matches the present two-step code line for line in behaviour. The only difference is that the second attempt's SqlException now passes through a catch that rethrows it unchanged.

Here is an example with DeadlockResubmitAfter set to 100 and the new count left at its default. A call that deadlocks twice waits 100 ms, retries, and the second deadlock surfaces: the same as today. With the count set to 3 and the same delay, the call that deadlocks three times and then succeeds waits 100, 200 and 300 ms and returns the result of the fourth attempt. Today it would have thrown after the second. With the count at 0, the first deadlock throws immediately and nothing sleeps.

Transactions behave as they always have. Inside BeginTransaction, a 1205 means the server has already rolled back the transaction, so repeating one statement would run it outside the work the caller thinks it is part of. The tran check still stops any retry there, whatever the count. The deadlock-handling code in the task runner wraps its work in BeginTransaction and Rollback or Commit, so it probably never sees a retry and is unaffected.

SetDeadlockPriority calls ExecuteNonQuery from the constructor. With a higher count the priority statement could be resubmitted too, but it swallows every error anyway, so the only visible effect is a possible longer wait in a rare case. ExecuteBatch runs each piece through ExecuteNonQuery, so each batch gets its own retry budget. That is the right unit, because a batch that deadlocked outside a transaction did not take effect.

The class summary and the DeadlockResubmitAfter comment both describe a single retry, so both need rewording. The summary should name the count and its default. The delay comment should explain the linear growth and how zero and negative values are treated. The comment in ExecuteReader about only one retry goes away along with the code it described, and the new loop carries its own summary. The static field for the count goes beside the other two with its default of one.

Tests should check several things. With the defaults, a call that deadlocks twice throws the second SqlException after exactly one resubmission. With the count set to zero, no resubmission happens. With a transaction open, a 1205 propagates on the first attempt whatever the count. Setting the count to -1 throws ArgumentOutOfRangeException and leaves the old value in place. The existing reader, batch parsing and transaction tests go through the same public methods and should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * PrepareCommand is the single place where a command is built. It binds parameters, adapts their
  * names for the Oracle provider and attaches the open transaction, if there is one. ExecuteReader,
- * ExecuteScalar and ExecuteNonQuery all build through PrepareCommand, and on a retry they build a
- * fresh command the same way. The tran field is the state shared between the transaction methods
- * and every command. Its order is BeginTransaction, then CommitTransaction or RollbackTransaction,
- * then EndTransaction. The two static settings apply to every instance: the deadlock priority when
- * each instance is created, and the retry delay when each retry happens.
+ * ExecuteScalar and ExecuteNonQuery all build through PrepareCommand inside one shared retry loop,
+ * and on every retry they build a fresh command the same way. The tran field is the state shared
+ * between the transaction methods and every command. Its order is BeginTransaction, then
+ * CommitTransaction or RollbackTransaction, then EndTransaction. The three static settings apply
+ * to every instance: the deadlock priority when each instance is created, the retry count when
+ * each call starts, and the retry delay when each retry happens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,19 @@
 {
     /// <summary>
     /// Wraps one connection and runs text or stored-procedure commands on it, retrying a SQL Server
-    /// call once when it was chosen as a deadlock victim (error 1205) outside a transaction: after
-    /// any other error statements may already have taken effect, and inside a transaction the
-    /// server has rolled it back. Disposing it also closes and disposes the connection, so the
-    /// caller gives up ownership.
+    /// call up to DeadlockRetryCount times, once by default, when it was chosen as a deadlock victim
+    /// (error 1205) outside a transaction: after any other error statements may already have taken
+    /// effect, and inside a transaction the server has rolled it back. Disposing it also closes and
+    /// disposes the connection, so the caller gives up ownership.
     /// </summary>
     public class DbExecuteCommand : IDisposable
     {
         private DbConnection connection;
 
         /// <summary>
-        /// Milliseconds to wait before the single retry after a deadlock. The default of zero
-        /// retries at once.
+        /// Milliseconds to wait before the first retry after a deadlock. Each later retry waits
+        /// that many times longer, so the third retry waits three times this value. The default of
+        /// zero retries at once, and a zero or negative value is passed to every wait unchanged.
         /// </summary>
         public static int DeadlockResubmitAfter
         {
@@ -41,6 +43,25 @@
             set
             {
                 deadlockResubmitAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a call is resubmitted after SQL Server chooses it as a deadlock victim
+        /// outside a transaction. The default of one keeps a single retry, and zero turns retrying
+        /// off. The value is read when each call starts, and a negative value is rejected.
+        /// </summary>
+        public static int DeadlockRetryCount
+        {
+            get
+            {
+                return deadlockRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                deadlockRetryCount = value;
             }
         }
 
@@ -140,21 +161,11 @@
         /// </summary>
         public DbReader ExecuteReader(string commandText, CommandType commandType, CommandBehavior commandBehavior, string[] paramNames, object[] paramValues)
         {
-            DbCommand cmd = PrepareCommand(commandText, commandType, paramNames, paramValues);
-            try
-            {
-                return new DbReader(cmd.ExecuteReader(commandBehavior));
-            }
-            catch (SqlException ex)
-            {
-                if (ex.Number != 1205 || this.tran != null)
-                    throw;
-                Thread.Sleep(DeadlockResubmitAfter);
-                // A new command is built for the retry. Only one retry is made, so a second
-                // deadlock propagates to the caller.
-                cmd = PrepareCommand(commandText, commandType, paramNames, paramValues);
-                return new DbReader(cmd.ExecuteReader(commandBehavior));
-            }
+            return ExecuteWithRetry<DbReader>(commandText, commandType, paramNames, paramValues,
+                delegate(DbCommand cmd)
+                {
+                    return new DbReader(cmd.ExecuteReader(commandBehavior));
+                });
         }
 
         public DbReader ExecuteReader(string commandText)
@@ -169,19 +180,11 @@
 
         public object ExecuteScalar(string commandText, CommandType commandType, string[] paramNames, object[] paramValues)
         {
-            DbCommand cmd = PrepareCommand(commandText, commandType, paramNames, paramValues);
-            try
-            {
-                return cmd.ExecuteScalar();
-            }
-            catch (SqlException ex)
-            {
-                if (ex.Number != 1205 || this.tran != null)
-                    throw;
-                Thread.Sleep(DeadlockResubmitAfter);
-                cmd = PrepareCommand(commandText, commandType, paramNames, paramValues);
-                return cmd.ExecuteScalar();
-            }
+            return ExecuteWithRetry<object>(commandText, commandType, paramNames, paramValues,
+                delegate(DbCommand cmd)
+                {
+                    return cmd.ExecuteScalar();
+                });
         }
 
         public object ExecuteScalar(string commandText, CommandType commandType)
@@ -196,24 +199,60 @@
 
         public int ExecuteNonQuery(string commandText, CommandType commandType, string[] paramNames, object[] paramValues)
         {
-            DbCommand cmd = PrepareCommand(commandText, commandType, paramNames, paramValues);
-            try
-            {
-                return cmd.ExecuteNonQuery();
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                if (ex.Number != 1205 || this.tran != null)
-                    throw;
-                Thread.Sleep(DeadlockResubmitAfter);
-                cmd = PrepareCommand(commandText, commandType, paramNames, paramValues);
-                return cmd.ExecuteNonQuery();
-            }
+            return ExecuteWithRetry<int>(commandText, commandType, paramNames, paramValues,
+                delegate(DbCommand cmd)
+                {
+                    return cmd.ExecuteNonQuery();
+                });
         }
 
         public int ExecuteNonQuery(string commandText, string[] paramNames, object[] paramValues)
         {
             return ExecuteNonQuery(commandText, CommandType.Text, paramNames, paramValues);
+        }
+
+        private delegate T CommandCall<T>(DbCommand cmd);
+
+        /// <summary>
+        /// Builds a command through PrepareCommand and hands it to call. When SQL Server chooses
+        /// the call as a deadlock victim (error 1205) and no transaction is open, a fresh command
+        /// is built and the call is made again, up to DeadlockRetryCount more times. Any other
+        /// error, a deadlock inside a transaction, or a deadlock on the last attempt propagates to
+        /// the caller.
+        /// </summary>
+        private T ExecuteWithRetry<T>(string commandText, CommandType commandType, string[] paramNames, object[] paramValues, CommandCall<T> call)
+        {
+            // The count is read once, so a change made by another thread during this call does
+            // not alter how many attempts it makes.
+            int retries = DeadlockRetryCount;
+            for (int attempt = 0; ; attempt++)
+            {
+                DbCommand cmd = PrepareCommand(commandText, commandType, paramNames, paramValues);
+                try
+                {
+                    return call(cmd);
+                }
+                catch (SqlException ex)
+                {
+                    if (ex.Number != 1205 || this.tran != null || attempt >= retries)
+                        throw;
+                }
+                Thread.Sleep(GetResubmitDelay(attempt + 1));
+            }
+        }
+
+        /// <summary>
+        /// The wait before the given retry, counted from one: DeadlockResubmitAfter times the
+        /// retry number, capped at int.MaxValue. A zero or negative setting is returned unchanged,
+        /// so Thread.Sleep treats it as it always has.
+        /// </summary>
+        private static int GetResubmitDelay(int retry)
+        {
+            int delay = DeadlockResubmitAfter;
+            if (delay <= 0)
+                return delay;
+            long grown = (long)delay * retry;
+            return grown > int.MaxValue ? int.MaxValue : (int)grown;
         }
 
         /// <summary>
@@ -356,5 +395,6 @@
         private DbTransaction tran = null;
         private static int deadlockPriority = 3;
         private static int deadlockResubmitAfter = 0;
+        private static int deadlockRetryCount = 1;
     }
 }
